Setting a device's recording management mode can leave the server configuration databases with a mode the device does not have. When reading the current mode fails, they still receive a value: a default, or one left over from an earlier call. When SetMode is called again before the previous call finishes, a confirmed write is recorded under the newer mode.

The databases should only receive a mode that the device reported or confirmed for the same call, and stay untouched after a failed read. If calls overlap, only the newest should act on its read reply; writes already sent are still recorded.

RecManagerMode works in steps: SetMode remembers the requested mode, asks the device for its current one, and OnResponse hands each reply to an error, read or write handler. The databases are meant to mirror the device, so what matters is which value each handler passes to WriteRecMgntModeDb. Today those values come from two instance fields, m_mode and m_modeStored, which every call on the same object shares and which are never reset between calls.

The first fault is in OnDeviceValueRWError. It treats a failed read and a failed write alike and writes m_modeStored in both cases. After a failed write that is sensible, because the mode was read from the device a moment before. After a failed read nothing has been learned in this call. On a fresh instance the field still has the enum's zero value, and an unreachable device is enough to push that into the databases. The comment above the method even describes this, but describing it does not make the recorded value right.

A reused instance is no better. Say the device is in mode 1 and SetMode is called with mode 2. The read stores 1 in m_modeStored, the write of 2 is confirmed, and the databases receive 2 from m_mode. m_modeStored still says 1. If SetMode is then called with mode 3 and the read fails, the present code writes 1 to the databases, although the device was last confirmed in 2. With the state held per call, the failed read has no stored mode, nothing is written, and the databases keep 2.

The second fault is the overlap. Take a device in mode 1 again and call SetMode with 2. The read reply arrives and the write of 2 goes out. Before its confirmation arrives, SetMode is called with 3, which overwrites m_mode. The confirmation for 2 then reaches OnDeviceValueWritten, which records m_mode, so the databases say 3 while the device has accepted 2. A successful second call hides this shortly afterwards. If its read fails instead, the error handler writes 1, which is wrong as well. With per-call state the confirmation records 2, and the failed read that follows leaves it alone. SetMode also assigns m_mode before the device family check, so even a call that returns false can disturb one in progress.

Both faults have one cause: a reply is judged against whatever the fields hold at that moment, not against the call that produced it. So I give each accepted SetMode call a small private ModeRequest object holding the requested mode and the mode read from the device. Its OnResponse has the shape the ValueResponseEvent delegate is already given, and it passes itself on to the existing handlers. The second argument of ValueOptions is null today and might be able to carry such state, but I would have to check how it is treated, whereas binding the delegate to an object needs no such knowledge.

For the error handler, the obvious small fix is to test the tag and write only for RTP_RMNG_MODE_WRITE. I prefer not to depend on that, because IsEqualTag probably compares command numbers and I have not checked that it always tells the read and write constants apart. Making the stored mode nullable answers the actual question: has this call read a mode or not? It is empty until the read reply is handled, so a failed read writes nothing and a failed write records the mode read before it, as it does now.

Separate state alone would bring a new problem with overlapping reads. With the device in 1, a call for 2 followed at once by a call for 1 could have both reads answered with 1. The first call would then write 2, while the second would see a match and stop, leaving the device on the older wish. The present code avoids this by accident, since both replies compare against the latest m_mode. I therefore keep a reference to the newest request and ignore a read reply belonging to any other.

I considered queueing the second call until the first has finished, but a reply that never arrives would then block every later call on the instance. Letting the newest call win has no such state to get stuck in. The price is that if the newest read fails, an older call whose read reply was ignored is not carried out either. That seems acceptable, because its mode had already been superseded. Replies to writes are never ignored, since a confirmed write says something true about the device. I assume the device answers in the order it is asked, which is probably so.

The public surface stays as it is. SetMode keeps its signature and its return values, and the storage management control, which calls the static WriteRecMgntModeDb with its own device and state, is unaffected. The header comment and the comment on the error handler both describe the shared fields, so they have to change too.

Tests with a fake device should pin down a failed read on a fresh instance and on a reused one, neither touching the databases, and a failed write recording the mode just read. For overlap, they should confirm a write of 2 after a call for 3 and expect 2 to be recorded, then answer two outstanding reads and expect only the newer call to write. The plain cases, a matching mode and a confirmed write, should give the same database value as today.

@@ -3,8 +3,9 @@
  * databases. SetMode stores the requested mode and reads the current mode from the device
  * asynchronously. OnResponse routes each reply to an error, read or write handler. If the stored
  * mode already matches, only the databases are written. Otherwise the mode is written to the
- * device and the databases follow once the write is confirmed. m_mode and m_modeStored are shared
- * across these callbacks, so a second SetMode before the first finishes overwrites m_mode.
+ * device and the databases follow once the write is confirmed. A failed read leaves the databases
+ * alone. Each SetMode call keeps its modes in its own ModeRequest, and a read reply is ignored
+ * once a newer call has been started.
  */
 using System.Collections.Generic;
 
@@ -21,8 +22,30 @@
 	public class RecManagerMode
 	{
 		IDevice m_device;
-		StorageList.ManagementMode m_mode;
-		StorageList.ManagementMode m_modeStored;
+		// the newest request, older ones may still wait for replies
+		ModeRequest m_request;
+
+		/// <summary>
+		/// The modes of one SetMode call; the replies to that call come back through it.
+		/// </summary>
+		private class ModeRequest
+		{
+			readonly RecManagerMode m_owner;
+			public readonly StorageList.ManagementMode Mode;
+			// null until the device has reported its mode
+			public StorageList.ManagementMode? ModeStored;
+
+			public ModeRequest(RecManagerMode owner, StorageList.ManagementMode mode)
+			{
+				m_owner = owner;
+				Mode = mode;
+			}
+
+			public void OnResponse(string id, object val, ValueOptions vo)
+			{
+				m_owner.OnResponse(this, id, val, vo);
+			}
+		}
 
 		public RecManagerMode(IDevice device)
 		{
@@ -35,13 +58,13 @@
 		/// </summary>
 		public bool SetMode(StorageList.ManagementMode setTo)
 		{
-			m_mode = setTo;
 			// execute always, device sets specific defaults
 			if(RcppUtil.IsDeviceFamily(m_device, VersionTools.DeviceFamilyType.VIPX, ">=", 0x00000400))
 			{
+				m_request = new ModeRequest(this, setTo);
 				ConnectEvents();
 				// first we read the rec profile to check if write operation is really needed
-				ValueOptions vo = new ValueOptions(new Device.ValueResponseEvent(OnResponse), null);
+				ValueOptions vo = new ValueOptions(new Device.ValueResponseEvent(m_request.OnResponse), null);
 				m_device.ReadDeviceValue(RecordingManager.RTP_RMNG_MODE_READ, 0, vo);
 				
 				return true;
@@ -77,62 +100,65 @@
 		{
 
 		}
-		private void OnResponse(string id, object val, ValueOptions vo)
+		private void OnResponse(ModeRequest request, string id, object val, ValueOptions vo)
 		{
 			if(vo.Error)
 			{
-				OnDeviceValueRWError(id, val, vo);
+				OnDeviceValueRWError(request, id, val, vo);
 				return;
 			}
 
 			if(!vo.IsReadOperation)
 			{
-				OnDeviceValueWritten(vo.Device, id, vo);
+				OnDeviceValueWritten(request, vo.Device, id, vo);
 			}
 			else 
 			{
-				OnDeviceValueReceived(id, val, vo);
+				OnDeviceValueReceived(request, id, val, vo);
 			}
 		}
-		private void OnDeviceValueReceived(string id, object val, ValueOptions vo)
+		private void OnDeviceValueReceived(ModeRequest request, string id, object val, ValueOptions vo)
 		{
-			if(RcppUtil.IsEqualTag(id, RecordingManager.RTP_RMNG_MODE_READ))
+			// a newer SetMode has sent its own read, only that one decides what is written
+			if(request == m_request && RcppUtil.IsEqualTag(id, RecordingManager.RTP_RMNG_MODE_READ))
 			{
-				m_modeStored = (StorageList.ManagementMode)val;
-				if(m_modeStored == m_mode)
+				request.ModeStored = (StorageList.ManagementMode)val;
+				if(request.ModeStored == request.Mode)
 				{
 					DisconnectEvents();
 					// always write fDb if rec recProfile is already set correctly //! this is an hwDb value
-					WriteRecMgntModeDb(m_device, m_modeStored);
+					WriteRecMgntModeDb(m_device, request.Mode);
 				}
 				else
 				{
 					// The write reply returns through OnResponse with IsReadOperation false and
 					// reaches OnDeviceValueWritten.
-					m_device.WriteDeviceValue(RecordingManager.RTP_RMNG_MODE_WRITE, 0, m_mode, new ValueOptions(new Device.ValueResponseEvent(OnResponse), null));
+					m_device.WriteDeviceValue(RecordingManager.RTP_RMNG_MODE_WRITE, 0, request.Mode, new ValueOptions(new Device.ValueResponseEvent(request.OnResponse), null));
 				}
 			}
 		}
 		/// <summary>
-		/// The databases receive m_modeStored. After a failed read that is the value from an
-		/// earlier read, or the default on a fresh instance. After a failed write it is the mode
-		/// just read from the device.
+		/// After a failed write the databases receive the mode this request read from the device.
+		/// After a failed read the mode of the device is unknown and the databases stay as they are.
 		/// </summary>
-		private void OnDeviceValueRWError(string id, object val, ValueOptions vo)
+		private void OnDeviceValueRWError(ModeRequest request, string id, object val, ValueOptions vo)
 		{ 
 			if(RcppUtil.IsEqualTag(id, RecordingManager.RTP_RMNG_MODE_READ) || RcppUtil.IsEqualTag(id, RecordingManager.RTP_RMNG_MODE_WRITE))
 			{
 				DisconnectEvents();
-				WriteRecMgntModeDb(m_device, m_modeStored);
+				if(request.ModeStored.HasValue)
+				{
+					WriteRecMgntModeDb(m_device, request.ModeStored.Value);
+				}
 			}
 		}
-		private void OnDeviceValueWritten(IDevice source, string id, ValueOptions vo)
+		private void OnDeviceValueWritten(ModeRequest request, IDevice source, string id, ValueOptions vo)
 		{
 			if(RcppUtil.IsEqualTag(id, RecordingManager.RTP_RMNG_MODE_WRITE ))
 			{
 				DisconnectEvents();
 				// force fDb if rec recProfile is already set correctly //! this is an hwDb value
-				WriteRecMgntModeDb(m_device, m_mode);
+				WriteRecMgntModeDb(m_device, request.Mode);
 			}
 
 		}
